The screenshot tests check less than they promise, and the iOS save check depends on what is already on disk. After OK on iOS, the test counts every jpg in the data folder. It also leaves the saved shot, its album copy and the share png behind. So a leftover jpg makes the test fail, and each run litters the folder. The Android branch already snapshots and cleans up; iOS should do the same. The menu test should also confirm that a refused sound click changes no audio. The zero-score test should check the best label its comment mentions.

The test class drives three scenarios through the child menu: opening and using the menu buttons, the screenshot preview after a zero-score win, and the full save-and-share flow on Android and then iOS. Each scenario is meant to pin down job 20 or job 21. In a few places, though, the assertions fall short of the comments above them, and in one place the check depends on outside state.

The clearest weakness is the iOS tail of ScreenshotSaveAndShare. After "click CaptureOk" it calls Directory.GetFiles(dataDir, "*.jpg") and demands Assert.Single. That counts every jpg in the data folder, not the one this click produced. Take a data folder that already holds one jpg, perhaps from an earlier run that stopped half way. GetFiles returns two names and Assert.Single fails, although the game did exactly the right thing. The test also never removes the shot or the copy it expects under PhotoAlbum. A clean first run therefore leaves the folder primed to break the next one. The Android branch just above already solves this: it records which files and folders existed, compares afterwards, and deletes in a finally only what the run made. I mirror that for iOS. I snapshot the jpgs in dataDir and the files in PhotoAlbum before the click, note whether PhotoAlbum existed, and assert on the difference. In the finally I delete only new files, plus the album folder if the run created it. With the same leftover jpg, the new lines see one new name, Assert.Single passes, and both new files are gone afterwards.

I considered deleting all jpgs before the click instead. That is shorter, but it destroys files the test did not make, which the Android branch carefully avoids. Keeping the two branches alike also makes the intent obvious. The album check stays the same: a file with the same name as the new shot must exist under PhotoAlbum.

The share loop has a similar gap. It deletes TheDreamLandShot.png before each click and checks that a png reappears, but the last one stays in the data folder. One File.Delete(share) after the loop tidies that up. Inside the loop I also assert that the capture panel is still active after each share. The loop already assumes this, because it clicks the next share button on the same preview. Making the assumption explicit gives a direct failure if a share button ever closes the preview.

In ChildMenuButtons, the click on MenuVoice 0.5 s into opening is supposed to be refused. The test only checks that SOUND_OPEN is still 0. A click that ignored the pref but still unmuted the sources would pass. So I add AssertMuted(true) right after the refused click, and again after the 1.5 s wait. The second check also catches a click that was queued and applied late, once the menu finished opening, rather than truly refused. At that point VoiceOff being active already shows the icon did not flip, and the audio should agree.

ScreenshotAfterAZeroScoreWin says the preview shows the score labels, yet it only reads ShareScore and confirms ShareNight is absent. I add Assert.Equal(0, g.curScore) so the "zero-score" premise is checked on the gate itself, not only through the label. I also compare ShareBest with g.bestScore.ToString(), the same way the main share test does. The comment then holds as written.

Edge cases in the cleanup are few. The data folder must exist when I snapshot it, and it does, since the share step has already written a png there. PhotoAlbum may or may not exist beforehand. GetFiles is only called on it when it exists, and it is removed in the finally only if the run created it. Directory.Delete without recursion is fine, because by then only pre-existing files could remain, and in that case the folder existed before and is left alone.

No behaviour of the game is assumed beyond what the existing assertions already rely on. Every check is added, and none is loosened: Assert.Single, the album file check and the panel-closed check all remain, now scoped to what this run produced.

@@ -40,8 +40,10 @@
         Run("click MenuBtn", "wait 0.5", "click MenuVoice");   // refused while the menu opens
         Assert.NotNull(Active(Menu));
         Assert.Equal(0, PlayerPrefs.GetInt(GameManager.SOUND_OPEN));
+        AssertMuted(true);   // the refused click touches no audio source
         Run("wait 1.5");
         Assert.NotNull(Active("VoiceOff"));
+        AssertMuted(true);   // and is not applied late once the menu is open
 
         Run("click MenuVoice");
         Assert.Null(Active("VoiceOff"));
@@ -80,8 +82,10 @@
         for (int i = 0; i < 3; i++) Run("tap 5 7", "wait 1.5", "tap 5 8", "wait 1.5");
         Run("wait 3", "tap 6 8", "wait 1.5", "tap 7 8", "wait 1.5", "tap 8 8", "wait 24");
         Assert.Equal(4095, g.passResetTime);
+        Assert.Equal(0, g.curScore);
         Run("click MenuBtn", "wait 1.5", "click MenuCapture", "wait 0.6");
         Assert.Equal("0", Label("ShareScore"));
+        Assert.Equal(g.bestScore.ToString(), Label("ShareBest"));
         Assert.Null(Active("ShareNight"));
     }
 
@@ -108,7 +112,9 @@
             File.Delete(share);
             Run("click " + button);
             Assert.True(IsPng(share), button);
+            Assert.NotNull(Active(Capture));   // sharing keeps the preview open
         }
+        File.Delete(share);
         Run("click CaptureCancel", "wait 0.1");
         Assert.Null(Active(Capture));
 
@@ -138,10 +144,25 @@
         Assert.Equal("2nd Night", Label("ShareNight"));
         Assert.Equal(best, Label("ShareBest"));
         Assert.Equal(best, Label("StartLoseBest"));
-        Run("click CaptureOk", "wait 0.1");
-        string[] shots = Directory.GetFiles(dataDir, "*.jpg");
-        Assert.Single(shots);
-        Assert.True(File.Exists(Path.Combine(dataDir, "PhotoAlbum", Path.GetFileName(shots[0]))));
-        Assert.Null(Active(Capture));
+        // OK on iOS: count and remove only the shot and album copy this click makes.
+        string album = Path.Combine(dataDir, "PhotoAlbum");
+        bool albumExisted = Directory.Exists(album);
+        string[] jpgsBefore = Directory.GetFiles(dataDir, "*.jpg");
+        string[] albumBefore = albumExisted ? Directory.GetFiles(album) : new string[0];
+        try
+        {
+            Run("click CaptureOk", "wait 0.1");
+            string[] shots = Directory.GetFiles(dataDir, "*.jpg").Except(jpgsBefore).ToArray();
+            Assert.Single(shots);
+            Assert.True(File.Exists(Path.Combine(album, Path.GetFileName(shots[0]))));
+            Assert.Null(Active(Capture));
+        }
+        finally
+        {
+            foreach (string f in Directory.GetFiles(dataDir, "*.jpg").Except(jpgsBefore)) File.Delete(f);
+            if (Directory.Exists(album))
+                foreach (string f in Directory.GetFiles(album).Except(albumBefore)) File.Delete(f);
+            if (!albumExisted && Directory.Exists(album)) Directory.Delete(album);
+        }
     }
 }
